When a serial-search page holds the trigger, the reader reports the same tag over and over, and every sighting is queued to the main thread and runs the page's serial search again. One pull over a shelf can repeat the same lookup many times. Each tag should be searched once per trigger pull, and a fresh pull should search everything again. The page should also be able to show whether a pull is in progress. Leaving the page mid-pull or losing the reader should end that state instead of leaving inventory running or the page showing reading.

The base view model wires a page to the shared reader models. For pages that set the protected `SearchRead` delegate, `HHTriggerEvent` starts inventory on the handheld's reader when the trigger is pressed and stops it when it is released. Both `TagReadEvent` overloads hand the tag IDs to `Search`, which posts one `Device.BeginInvokeOnMainThread` per tag and calls `SearchRead(tag)` inside it. Nothing remembers what has already been searched. An RFID inventory reports a tag on every pass while it stays in the field, so the same ID keeps arriving for the whole pull.

For example, take one pull where two `TagRead` batches each contain the same EPC "E2000017" and the second batch also has "E2000018". Today that is three main-thread posts and three `SearchRead` calls, and "E2000017" is looked up twice. On a long pull over a few tags, the number of repeats grows with how long the trigger is held. The serial search is the expensive part of these pages, so this is wasted work on the UI thread.

I want each ID searched once per trigger pull. The natural boundary is the trigger itself. Pressing starts a new pull, so the memory of searched tags is cleared there. A tag that was searched in the previous pull can then be found again, which is what a user rescanning expects. I keep the remembered IDs in a `HashSet<string>` owned by the view model. `Search` adds each incoming ID and passes on only those the set accepts. With the example above, the new code gives two `SearchRead` calls: "E2000017" once and "E2000018" once. A second pull with the same tags gives the same two calls again.

I considered doing the filtering per batch only, with a `Distinct()` on the incoming array. That would not help, because the repeats come across batches, not within one. I also considered remembering tags for the page's whole lifetime. That breaks rescanning and makes the page depend on some external reset. The trigger pull is the boundary the code already has, so I use it.

Tag events and trigger events come from the reader libraries, probably on their own threads rather than the UI thread. The clear on press and the adds in `Search` can therefore run concurrently, so I guard the set with a private lock object. The dispatch to the main thread happens outside the lock. A tag from the previous pull that arrives just after the clear counts toward the new pull. That is harmless: it is searched once, which is the intent anyway.

While I am in `Search`, I post one main-thread action per batch instead of one per tag. It calls `SearchRead` for the new IDs in the order they arrived, so ordering is unchanged. I copy `SearchRead` into a local before posting so the closure uses the delegate that was current when the batch was filtered. When nothing in a batch is new, nothing is posted at all, and on a long pull that is most batches.

The second part is letting the page see that a pull is running. I add a public `IsReading` property that raises `PropertyChanged` under that name, in the same way `IsConnected` does. It turns true after inventory starts and false after it stops. A page can bind to it to show a reading indicator. The property change is raised on whatever thread the trigger event uses, exactly as `ReaderConnectionEvent` already raises `IsConnected`, so I am not changing the threading story for bindings.

The start and stop logic moves out of `HHTriggerEvent` into two private helpers. `HHTriggerEvent` keeps its early return when `SearchRead` is null, so pages that drive the trigger themselves see no difference. Several page models override `HHTriggerEvent` and `TagReadEvent` for their own purposes, and they probably do not route through `SearchRead`, so their behaviour stays as it is. The choice of reader is unchanged: `ZebraTC20` uses `rfidModel`, and anything else uses `rfidModelC`, for both perform and stop.

There are two edge cases. First, a page can be left while the trigger is still held, for example by a back gesture. Then `UpdateOut` unsubscribes the page, the release never reaches it, and the inventory keeps running with nobody listening. So `UpdateOut` now stops the pull first when `IsReading` is true, and then detaches as before. Second, the reader can drop while a pull is running. Then no stop ever arrives, and `IsReading` would stay true. The base `ReaderConnectionEvent` therefore clears `IsReading` when the connection is reported lost, before raising `IsConnected` as it does today. Some page models override `ReaderConnectionEvent`, and those probably do not call the base. On those pages this reset will not happen, but they are probably also not the ones that use `SearchRead`.

I set `IsReading` after the reader call rather than before. If `PerformInventory` throws, the property then does not claim a pull that never started. If `StopInventory` throws, `IsReading` stays true, so a later `UpdateOut` tries the stop again. A release still always calls `StopInventory`, even if the page missed the press, just as today.

Two comments change to match. The class summary now says that `UpdateOut` also ends a running search pull. The `SearchRead` summary no longer says reads go "one by one"; it says each tag reaches the search once per pull, on the main thread.

A test should check several things. Repeated IDs across several `TagReadEvent` calls within one pull produce one `SearchRead` call each, in arrival order. A new press lets the same IDs through again. `IsReading` raises `PropertyChanged` on press and release. `UpdateOut` during a pull stops inventory and leaves `IsReading` false. A disconnect clears `IsReading`. With `SearchRead` null, nothing is started, filtered or posted.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the RFID view models. The reader models are shared by all pages; UpdateIn attaches
-    /// the page in front to the reader's events and UpdateOut detaches it again.
+    /// the page in front to the reader's events and UpdateOut detaches it again, ending any search
+    /// inventory the page still has running.
     /// </summary>
     public class TC20BaseViewModel : INotifyPropertyChanged
     {
@@ -47,6 +48,9 @@
 
         public void UpdateOut()
         {
+            // A page leaving with the trigger still held would otherwise leave its inventory running.
+            if (IsReading)
+                StopSearchReading();
             rfidModel.TagRead -= TagReadEvent;
             rfidModel.TriggerEvent -= HHTriggerEvent;
             rfidModel.ReaderConnectionEvent -= ReaderConnectionEvent;
@@ -73,10 +77,28 @@
         }
 
         /// <summary>
-        /// Set by a page model whose tag reads go one by one to its serial search on the main
-        /// thread, and whose trigger starts and stops inventory on the handheld's reader.
+        /// Set by a page model whose tag reads go to its serial search on the main thread, each tag
+        /// once per trigger pull, and whose trigger starts and stops inventory on the handheld's reader.
         /// </summary>
         protected Action<string> SearchRead;
+
+        /// <summary>Tags already passed to SearchRead during the current trigger pull.</summary>
+        private readonly HashSet<string> _searchedTags = new HashSet<string>();
+        private readonly object _searchLock = new object();
+        private bool _isReading;
+
+        /// <summary>True while the trigger holds an inventory running for the serial search.</summary>
+        public bool IsReading
+        {
+            get => _isReading;
+            private set
+            {
+                if (_isReading == value)
+                    return;
+                _isReading = value;
+                OnPropertyChanged("IsReading");
+            }
+        }
 
         public virtual void TagReadEvent(TagData[] aryTags)
         {
@@ -90,25 +112,65 @@
 
         private void Search(IEnumerable<string> tags)
         {
-            if (SearchRead != null)
+            var searchRead = SearchRead;
+            if (searchRead == null)
+                return;
+            var fresh = new List<string>();
+            lock (_searchLock)
+            {
                 foreach (var tag in tags)
-                    Device.BeginInvokeOnMainThread(() => SearchRead(tag));
+                    if (_searchedTags.Add(tag))
+                        fresh.Add(tag);
+            }
+            if (fresh.Count == 0)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var tag in fresh)
+                    searchRead(tag);
+            });
         }
 
         public virtual void HHTriggerEvent(bool pressed)
         {
             if (SearchRead == null)
                 return;
+            if (pressed)
+                StartSearchReading();
+            else
+                StopSearchReading();
+        }
+
+        /// <summary>
+        /// Begins a trigger pull: forgets the tags of the previous pull and starts inventory on
+        /// the handheld's reader.
+        /// </summary>
+        private void StartSearchReading()
+        {
+            lock (_searchLock)
+                _searchedTags.Clear();
             if (DeviceModel == DeviceModel.ZebraTC20)
-            {
-                if (pressed) rfidModel.PerformInventory(); else rfidModel.StopInventory();
-            }
-            else if (pressed) rfidModelC.PerformInventory();
-            else rfidModelC.StopInventory();
+                rfidModel.PerformInventory();
+            else
+                rfidModelC.PerformInventory();
+            IsReading = true;
+        }
+
+        /// <summary>Ends a trigger pull and stops inventory on the handheld's reader.</summary>
+        private void StopSearchReading()
+        {
+            if (DeviceModel == DeviceModel.ZebraTC20)
+                rfidModel.StopInventory();
+            else
+                rfidModelC.StopInventory();
+            IsReading = false;
         }
 
         public virtual void ReaderConnectionEvent(bool connection)
         {
+            // A lost reader sends no release, so the pull ends here.
+            if (!connection)
+                IsReading = false;
             OnPropertyChanged("IsConnected");
         }
     }
